The pan stops dead the moment a swipe is released. If it ends inside its resting area nothing moves afterwards, so crossing the map takes many short drags and the camera feels stiff. We would like an optional glide, tunable in the inspector, where the pan coasts on in the direction of the last swipe and slows to a halt. It must never leave the resting area, must not start when the finger rested before lifting, and must give way to a new gesture. It should be off by default, so existing scenes behave as they do now.

At the moment a release only ever corrects the camera. OnGestureGetRelease calls OnCheckPinchLimit and then OnCheckSwipeLimit, and the second of these raises bSwipePositionNeedUpdate only when the pan is outside its area. When the pan ends inside, no pan flag goes up and the camera simply stays where the last swipe put it. The stiffness comes from that: the speed of the finger is used for one placement in SwipeGestureDetectedHandler and is then forgotten.

To coast, the rig needs a memory of how the pan was last moving. The natural place to record it is the end of SwipeGestureDetectedHandler, just before the new position is written, because there both the old position and the final TempMovingX and TempMovingZ are at hand. I take the difference after the clamping against TempMin and TempMax, not the raw swipe vector. That keeps the step in pan units, already scaled and turned onto the pan axes, and a drag that is pressed against the limit yields no step on that axis instead of a stored push into the wall.

The file already has a pattern for movement after release: a check method called from OnGestureGetRelease raises a flag, and a method called from Update works on that flag frame by frame. I follow it with OnCheckSwipeGlide and UpdateCameraSwipeGlide. The alternative of folding the glide into UpdateCameraSwipePosition looks tempting, since both move the same transform, but that method is about returning to a bound with a fixed rate, and mixing a decaying step into it would make its stop condition harder to follow.

The two movements must not run against each other. If a release finds the pan outside its area, the spring-back should win, because coasting further out and then returning would look wrong. So OnCheckSwipeGlide runs after OnCheckSwipeLimit and declines when bSwipePositionNeedUpdate is set. The order of these calls matters, and I put a short comment there so nobody swaps them by accident.

The option itself is one public float, pSwipeGlide, next to pSwipeBackRate. It is the share of the step that survives each frame, so 0 means no glide and values close to 1 coast for longer. A separate boolean would add a second setting that can contradict the first. The default is 0, and the check returns before arming anything in that case, so a scene that does not touch the setting keeps the pan it has today. The Range attribute holds the inspector value between 0 and 0.99, which ensures the step always shrinks.

A value assigned from code could still be 1 or more, since Range only governs the inspector. That does not run away either: the position is clamped every frame, and an axis that reaches the bound loses its step, so the glide still ends there. I do not think more validation is worth having.

The finger that stops and then lifts is the case most easily missed. The recorded step remains in SwipeGlideStep while nothing moves, and whether the swipe callback keeps firing with a zero vector for a resting finger depends on the gesture code, which still has to be checked. I do not want to rely on it, so I store Time.frameCount with the step and refuse to glide when more than three frames have passed by the time of the release. Three frames forgive a release that arrives slightly after the last movement, while a deliberate pause is well beyond that.

For the limit I use the bound that applies after release, the one built from pSwipeSizeMax, and not the one used while dragging. The summary above pSwipeSizeMax says that the release bound is the tighter of the two. If the glide were allowed out to the drag bound, it could come to rest in a place from which a release would have sprung back, and nothing would then bring it in. The bound is computed afresh each frame because the depth it depends on may itself still be easing back after a pinch.

A concrete case: at depth -50 with the default settings the release bound is 8. Say the pan is at 0 on both axes and the last swipe moves it by -0.65 on each, followed at once by the release. Today it rests at -0.65, -0.65 for good. With pSwipeGlide at 0.9 the first frame moves it a further 0.585 to -1.235, the next by 0.5265 to -1.7615, and so on. The step falls below 0.01 on the fortieth frame, which ends the glide with both axes at about -6.40. With pSwipeGlide at 0 the result is -0.65, -0.65, exactly as now.

A second case shows the bound. Suppose the same swipe leaves the pan at -7.5 on x and -0.65 on z. Today it stays there. With 0.9 the first glide step would take x to -8.085, so it is clamped to -8 and the x step is set to zero, while z moves to -1.235 and carries on to about -6.40. The camera slides along the edge instead of stopping altogether, which is what a player would expect from a diagonal flick that meets a limit on one side only.

A new touch has to take over at once. UpdateCameraSwipeGlide looks at CurrentGestureStatus before it moves anything and drops its flag when a gesture is under way. The swipe handler also clears the flag when it records a step, so a drag and a leftover glide cannot both move the pan in one frame. Each release starts by clearing the flag as well, so a plain tap during a glide stops it unless the recorded step is still only a few frames old.

The stop threshold, pSwipeGlideMinStep, is 0.01 and is compared on both axes together. Ending only when both are below it keeps the direction of travel straight to the end, where a cut per axis would bend the path in the last frames. I leave it and the frame allowance private: they are there to make the glide end cleanly, not to be tuned per scene.

The decay is per frame and not scaled by Time.deltaTime. That means the glide lasts longer in seconds at a lower frame rate, but the recorded step is also whatever one swipe callback moved, and pSwipeBackRate is likewise a plain step per frame. Making only the glide depend on time would have it disagree with the spring-back beside it. If frame-rate independence is wanted, it should be done for all of these movements together.

The comment at the top of the file describes what happens on release, so it needs a sentence on the glide. A test should pin down that a setting of 0 leaves the pan where the swipe left it, that the first two steps match the values above, and that an axis stops exactly at the bound while the other continues. It should also cover a release more than three frames after the last swipe, a release outside the area that only springs back, and a new gesture in mid-glide.

@@ -4,7 +4,9 @@
  * outermost the pan position. A pinch may push the depth past its resting range by pPinchOffset,
  * and a swipe may push the pan past its area by pSwipeOffset. On a gesture release,
  * OnGestureGetRelease raises flags, and Update then eases depth and pan back a fixed step per
- * frame. CurrentCameraPinchPosition is the shared depth from which tilt, offset, swipe speed and
+ * frame. If pSwipeGlide is above 0 and the pan needs no easing back, a release instead lets the pan
+ * coast on with the last swipe step, which shrinks every frame.
+ * CurrentCameraPinchPosition is the shared depth from which tilt, offset, swipe speed and
  * pan bounds are all derived.
  */
 using UnityEngine;
@@ -33,6 +35,30 @@
 	public float pSwipeSpeed  = 0.1f;
 	public float pSwipeOffset = 1;
 	public float pSwipeBackRate =0.1f;
+	/// <summary>
+	/// Share of the last swipe step that the pan keeps on each frame after a release. 0 turns the
+	/// glide off, and values nearer 1 coast for longer.
+	/// </summary>
+	[Range(0f, 0.99f)]
+	public float pSwipeGlide =0;
+	/// <summary>
+	/// The glide ends once its step is below this on both axes.
+	/// </summary>
+	float pSwipeGlideMinStep =0.01f;
+	/// <summary>
+	/// A release later than this many frames after the last swipe counts as a rested finger and
+	/// starts no glide.
+	/// </summary>
+	int pSwipeGlideMaxHoldFrames =3;
+
+	/// <summary>
+	/// Last pan movement per frame: x is along the movement transform's local x, y along its
+	/// local z.
+	/// </summary>
+	Vector2 SwipeGlideStep=Vector2.zero;
+	int SwipeGlideStepFrame=0;
+	private bool bSwipeGlideNeedUpdate=false;
+
 	/// <summary>
 	/// Scales the tighter pan bound that is applied after release, not the bound used while
 	/// dragging.
@@ -137,6 +163,8 @@
 
         OnCheckPinchLimit();
         OnCheckSwipeLimit();
+        // Must follow OnCheckSwipeLimit, because a pending spring-back rules out the glide.
+        OnCheckSwipeGlide();
     }
 
     void InitData()
@@ -159,6 +187,7 @@
 	{
         UpdateMouse ();
         UpdateCameraSwipePosition();
+        UpdateCameraSwipeGlide();
 		UpdateCameraPinchPosition ();
 	}
 
@@ -262,6 +291,64 @@
         }
     }
 
+    /// <summary>
+    /// Arms the glide on a release, unless it is turned off, the pan has to spring back, or the
+    /// finger rested before it was lifted.
+    /// </summary>
+    void OnCheckSwipeGlide()
+    {
+        bSwipeGlideNeedUpdate=false;
+
+        if(pSwipeGlide <= 0 || bSwipePositionNeedUpdate)
+            return;
+
+        // The recorded step outlives the movement, so an old one must not set the pan going.
+        if(Time.frameCount - SwipeGlideStepFrame > pSwipeGlideMaxHoldFrames)
+            return;
+
+        bSwipeGlideNeedUpdate=true;
+    }
+
+    /// <summary>
+    /// Moves the pan on by a step that shrinks to pSwipeGlide of itself per frame, and keeps it
+    /// inside the release-time bound.
+    /// </summary>
+    void UpdateCameraSwipeGlide()
+    {
+        if(bSwipeGlideNeedUpdate)
+        {
+            // A new gesture takes over the pan.
+            if(FingerGesturesController.Instance.CurrentGestureStatus)
+            {
+                bSwipeGlideNeedUpdate=false;
+                return;
+            }
+
+            SwipeGlideStep *= pSwipeGlide;
+            if(Mathf.Abs(SwipeGlideStep.x) < pSwipeGlideMinStep
+               && Mathf.Abs(SwipeGlideStep.y) < pSwipeGlideMinStep)
+            {
+                bSwipeGlideNeedUpdate=false;
+                return;
+            }
+
+            // Same bound as the spring-back step, 8 at depth -50 with defaults, so the glide never
+            // ends where a release would have sprung back.
+            TemppSwipeSizeMax = pSwipeSizeMax*0.4f*(CurrentCameraPinchPosition - pPinchValueMin) / (pPinchValueMax-pPinchValueMin);
+            TempMovingX = CheckValueInMaxMin(TransformMovement.localPosition.x + SwipeGlideStep.x, -TemppSwipeSizeMax, TemppSwipeSizeMax);
+            TempMovingZ = CheckValueInMaxMin(TransformMovement.localPosition.z + SwipeGlideStep.y, -TemppSwipeSizeMax, TemppSwipeSizeMax);
+
+            // An axis that reaches the bound stops there, while the other may coast on.
+            if(Mathf.Abs(TempMovingX) >= TemppSwipeSizeMax)
+                SwipeGlideStep.x = 0;
+
+            if(Mathf.Abs(TempMovingZ) >= TemppSwipeSizeMax)
+                SwipeGlideStep.y = 0;
+
+            TransformMovement.localPosition = new Vector3(TempMovingX, TransformMovement.localPosition.y, TempMovingZ);
+        }
+    }
+
 	void SwipeGestureDetectedHandler( Vector2 swipe )
 	{
         // The speed falls as depth rises toward pPinchValueMax. At -50 with defaults, (20 + 1) /
@@ -291,6 +378,12 @@
         if(TempMovingZ > TempMax)
             TempMovingZ = TempMax;
 
+        // Measured after the clamp, so a drag pressed against the bound records no step there.
+        SwipeGlideStep.x = TempMovingX - TransformMovement.localPosition.x;
+        SwipeGlideStep.y = TempMovingZ - TransformMovement.localPosition.z;
+        SwipeGlideStepFrame = Time.frameCount;
+        bSwipeGlideNeedUpdate=false;
+
         TransformMovement.localPosition = new Vector3(TempMovingX , TransformMovement.localPosition.y, TempMovingZ);
 	}
 
